Writing World or Screen on a scene quantity announces a change to both properties, even when a value is the same as before. Listeners that copy values between quantities can therefore trigger each other endlessly. Change notifications should go out only for values that really changed.

Both setters run the derived class's conversion, store the incoming value and then call OnPropertyChanged for Screen and for World without looking at whether either one moved. PropertyChanged is meant to support two-way binding, and there the unconditional raise hurts. If two quantities each copy World from the other in a handler, the first write raises World, the second quantity writes and raises World, the first receives a value it already holds and raises again, and nothing ever ends the exchange.

SceneLength pairs an int World with a double Screen, so the two sides do not move in step. Take a length with World 10 and Screen 10.0 at a factor of one. Writing World = 10 raises Screen and World today; with a comparison it raises nothing. Writing Screen = 10.4 probably leaves World at 10 after conversion, yet World is announced today; afterwards only Screen is.

I could return early when the incoming value equals the stored one, but that is wrong for World. After Screen has been set to 10.4, writing World = 10 still has to run UpdateScreenFromWorld, which probably brings Screen back to 10.0, and listeners need to hear about that. So I keep the conversion and the assignment unconditional, remember both old values beforehand, and compare each property separately afterwards. EqualityComparer's default suits the generic types and treats NaN as equal to NaN, so a NaN Screen does not keep a loop alive. The order of the raises stays as it is in each setter, Screen first for World and World first for Screen.

The comparison relies on the overrides assigning new values to the fields instead of mutating an existing object in place. That is probably so for the point types in SceneCoordinate, but it still has to be checked. The comment about a lazily updated Screen needs rewording, since that raise becomes conditional. Tests should pin down silence on a repeated write, a Screen-only raise when World keeps its value, both raises in their present order when both move, and two mutually linked quantities settling.

@@ -100,14 +100,23 @@
 			}
 			set
 			{
+				WorldType previousWorld = world;
+				ScreenType previousScreen = screen;
+
 				// Runs before world is assigned, so an override sees the incoming value through
 				// its parameter while the world field still holds the old one.
 				UpdateScreenFromWorld(value);
 				world = value;
 
-				//Need to do this in case Screen was lazily updated
-				OnPropertyChanged(nameof(Screen));
-				OnPropertyChanged(nameof(World));
+				// Screen can move even when World does not, so each is compared on its own
+				if (!EqualityComparer<ScreenType>.Default.Equals(previousScreen, screen))
+				{
+					OnPropertyChanged(nameof(Screen));
+				}
+				if (!EqualityComparer<WorldType>.Default.Equals(previousWorld, world))
+				{
+					OnPropertyChanged(nameof(World));
+				}
 			}
 		}
 
@@ -122,12 +131,21 @@
 			}
 			set
 			{
+				WorldType previousWorld = world;
+				ScreenType previousScreen = screen;
+
 				// Mirrors the World setter: the derived class updates world from the incoming
 				// value before screen is stored.
 				UpdateWorldFromScreen(value);
 				screen = value;
-				OnPropertyChanged(nameof(World));
-				OnPropertyChanged(nameof(Screen));
+				if (!EqualityComparer<WorldType>.Default.Equals(previousWorld, world))
+				{
+					OnPropertyChanged(nameof(World));
+				}
+				if (!EqualityComparer<ScreenType>.Default.Equals(previousScreen, screen))
+				{
+					OnPropertyChanged(nameof(Screen));
+				}
 			}
 		}
 
